The event monitor query builder always selects the identifier columns that the result set entries later match by name. Today that knowledge is buried in near-identical statements: each identifier name is spelled out twice, once to find the column and once as its alias, and the rule for which level carries which identifier is an inline condition in the middle of building the query. A slip in one spelling gives a wrong alias that still compiles. State each identifier and the level rule once, and have the select list follow from that. The queries produced for every level must stay exactly as they are.

InitializeSelectClause does two jobs at once. It decides which identifiers a level needs, and it renders each of them into the select list. The first half looks up PROGRESSID in the Progress table definition and appends it. The second half repeats the same two statements for DETAILID, under a check that RequestedLevel is not Progress, with a variable called columnDefinition2 and a hand-written comma in front. The shape is the same both times, and only the table level, the name and the separator differ.

The weak spot is the strings. "PROGRESSID" stands once as the key into the table definition and once as the alias, and "DETAILID" does the same. The doc comment says that EventMonitorFilterResultSetEntry matches these aliases by name, so key and alias have to agree, yet nothing ties them together. If someone mistypes the second "DETAILID", the code compiles, the lookup works and the query is probably still valid SQL. The trouble only shows later, when the column is sought under its proper name. I want that mismatch to be impossible to write.

So I describe an identifier as one small value: the level whose table holds the column, and the name, which serves as both key and alias. I call it IdentifierColumn and keep it a private nested class, because nothing outside this base needs it. Two static instances, ProgressIdentifier and DetailIdentifier, hold the only string literals. The subclasses call InitializeSelectClause without arguments, and its signature and return type stay, so they need no change.

The simplest alternative is a pair of string constants in place of the literals. That removes the duplicate spelling, but it leaves the copied statements and still lets someone pair the wrong constant with a lookup. Another way is a helper that takes a level, a name and a separator. That is better, but the level rule would stay tangled in the query building. Keeping the identifiers as data separates the two questions, and the rendering becomes one loop.

The level rule moves to GetIdentifierColumns, which starts with the progress identifier and adds the detail identifier when the requested level is not Progress. I deliberately keep the comparison in that negative form. The present code gives DETAILID to every level other than Progress, and the doc comment names Detail and Data as those levels. Turning it into a list of accepted levels, or throwing for anything unexpected, would be a new behaviour that nobody asks for here.

The constructor fills _identifierColumns right after it sets RequestedLevel. RequestedLevel has only a getter, so the level cannot change afterwards and the list cannot go stale. GetIdentifierColumns is static and takes the level as an argument, so it does not depend on the order of the other assignments. The existing constraint that TableSelectorAssist is set before _tableSelectorData is created is untouched.

I do not resolve the column definitions in the constructor, although it is tempting to store them ready-made. Today ProjectConfiguration.Current is read each time the select clause is started. Reading it earlier would change which configuration a query sees if the current one is replaced in between, and it would move any lookup failure from query generation to construction. The stored identifiers therefore hold only level and name, and GetSelectExpression does the lookup and asks the assist for the qualified name when the query is built.

Taking the aliases from the doc comment's example, p for the progress table and d for the detail table, a Detail request today appends "p.PROGRESSID" with alias "PROGRESSID" and then ", d.DETAILID" with alias "DETAILID". With the loop, index 0 yields "p.PROGRESSID" without a separator and index 1 yields ", d.DETAILID", with the same two aliases. For Progress, the present code skips the if block and appends only the first pair. The new list has one element, so the loop runs once and appends that same pair.

The order of work inside the method also holds. Today PROGRESSID is looked up and appended before DETAILID is looked up. The loop resolves and appends one identifier per pass, so it keeps that interleaving, and a missing definition fails at the same point as before. The comma goes in front of every entry but the first, which I express with the index. A fixed comma stored with the detail identifier would tie a property of the list to one of its members.

Two comments have to follow. The doc comment on InitializeSelectClause should say that the aliases come from the identifiers of the requested level, and keep the example, which stays right. The overview at the top says that both subclasses start with InitializeSelectClause, and it is the natural place to say where the identifiers are kept. I leave AppendSelectClause and AppendWhereClause alone, since they only forward to _tableSelectorData and have no part in this.

A test should pin the select list per level: one entry for Progress, and two entries in the order PROGRESSID, DETAILID for Detail and for Data, with those exact aliases and a separator only before the second. Calling GenerateQuery twice on one instance is worth covering too, because the list is now shared between calls. The loop only reads it and each call creates its own DatabaseQuery, so both results should start with the same select list. How a test sets up ProjectConfiguration.Current still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Base for the Oracle and SQL Server query builders of the event monitor. Create picks the
  * subclass from the current database type. Both subclasses start the select list with
- * InitializeSelectClause. They hand the requested columns, the filter conditions and unrestricted
+ * InitializeSelectClause, which selects the identifier columns kept in _identifierColumns for the
+ * requested level. They hand the requested columns, the filter conditions and unrestricted
  * execution to a TableSelectorData built around an EventMonitorSelectorAssist, which supplies the
  * table and column aliases.
  */
@@ -29,6 +30,11 @@
 {
     internal abstract class EventMonitorSelectorData : BaseCoreData
     {
+        private static readonly IdentifierColumn ProgressIdentifier = new IdentifierColumn(ISHEventMonitorLevel.Progress, "PROGRESSID");
+        private static readonly IdentifierColumn DetailIdentifier = new IdentifierColumn(ISHEventMonitorLevel.Detail, "DETAILID");
+
+        // The identifiers of the requested level, in the order in which they are selected.
+        readonly private IReadOnlyList<IdentifierColumn> _identifierColumns;
         readonly private TableSelectorData _tableSelectorData;
         protected ISHEventMonitorLevel RequestedLevel { get; }
         protected ITableSelectorAssist TableSelectorAssist { get; }
@@ -37,6 +43,7 @@
         protected EventMonitorSelectorData(ISHEventMonitorLevel requestedLevel) : base()
         {
             RequestedLevel = requestedLevel;
+            _identifierColumns = GetIdentifierColumns(requestedLevel);
             // Must be set before _tableSelectorData is created, because that object is built with
             // this assist.
             TableSelectorAssist = new EventMonitorSelectorAssist();
@@ -69,8 +76,9 @@
 
 
         /// <summary>
-        /// Always selects PROGRESSID and, for Detail and Data, also DETAILID, under those exact
-        /// aliases, which EventMonitorFilterResultSetEntry matches by name. Example for Data:
+        /// Selects the identifier columns of the requested level: always PROGRESSID and, for Detail
+        /// and Data, also DETAILID. The name of each identifier is also its alias, which
+        /// EventMonitorFilterResultSetEntry matches by name. Example for Data:
         /// p.PROGRESSID as PROGRESSID, then , d.DETAILID as DETAILID, with p and d taken from the
         /// assist's table aliases.
         /// </summary>
@@ -78,13 +86,15 @@
         {
             DatabaseQuery databaseQuery = new DatabaseQuery();
 
-            var columnDefinition = ProjectConfiguration.Current.TableSetup.GetTableDefinition(ISHEventMonitorLevel.Progress)["PROGRESSID"];
-            databaseQuery.Select.Append(TableSelectorAssist.GetColumnName(columnDefinition), "PROGRESSID");
-
-            if (RequestedLevel != ISHEventMonitorLevel.Progress)
+            for (int index = 0; index < _identifierColumns.Count; index++)
             {
-                var columnDefinition2 = ProjectConfiguration.Current.TableSetup.GetTableDefinition(ISHEventMonitorLevel.Detail)["DETAILID"];
-                databaseQuery.Select.Append(", " + TableSelectorAssist.GetColumnName(columnDefinition2), "DETAILID");
+                string selectExpression = GetSelectExpression(_identifierColumns[index]);
+                // Only the first column of the select list goes without a separator.
+                if (index > 0)
+                {
+                    selectExpression = ", " + selectExpression;
+                }
+                databaseQuery.Select.Append(selectExpression, _identifierColumns[index].Name);
             }
             return databaseQuery;
         }
@@ -98,5 +108,41 @@
         {
             _tableSelectorData.AppendWhereClause(databaseQuery, filterValues);
         }
+
+        /// <summary>
+        /// Progress is identified by PROGRESSID alone, every other level also by DETAILID.
+        /// </summary>
+        private static IReadOnlyList<IdentifierColumn> GetIdentifierColumns(ISHEventMonitorLevel requestedLevel)
+        {
+            var identifierColumns = new List<IdentifierColumn> { ProgressIdentifier };
+            if (requestedLevel != ISHEventMonitorLevel.Progress)
+            {
+                identifierColumns.Add(DetailIdentifier);
+            }
+            return identifierColumns;
+        }
+
+        private string GetSelectExpression(IdentifierColumn identifierColumn)
+        {
+            // Looked up for every query, so that the current configuration is used.
+            var columnDefinition = ProjectConfiguration.Current.TableSetup.GetTableDefinition(identifierColumn.TableLevel)[identifierColumn.Name];
+            return TableSelectorAssist.GetColumnName(columnDefinition);
+        }
+
+        /// <summary>
+        /// An identifier column: the level whose table holds it, and the name that is both the key
+        /// in the table definition and the alias in the select list.
+        /// </summary>
+        private sealed class IdentifierColumn
+        {
+            public ISHEventMonitorLevel TableLevel { get; }
+            public string Name { get; }
+
+            public IdentifierColumn(ISHEventMonitorLevel tableLevel, string name)
+            {
+                TableLevel = tableLevel;
+                Name = name;
+            }
+        }
     }
 }
